The device migration test only follows a refused code as far as the new device's own player id. Nothing checks that the server still keeps both players on their devices, or that a second wrong code is answered like the first. After a successful move it stops at the title, so nothing shows that the moved player can reach home and see their own id there. These are the moments when a player could lose an account. Please cover them, keep every present check, and make the long migration script readable enough to hold another case.

The migration test is one long script. It opens the code from the shortcut bar, takes the id and the code out of the shown text, starts a second device, sends a wrong code, closes the answer, sends the right code and waits for the title to come back. Each step is sound, but any other case about migration would have to repeat most of it. I think that is the reason the refusal is only checked in passing, on the way to the success.

What the test says about a refusal today is narrow. It sends the id with the code 1, compares the answer with the text under dt4901, and asserts that Env.PlayerID still equals mine. All of that is the device's view. The server's view is consulted only after the success, where device_id of the moved player is compared with Env.deviceUniqueIdentifier. If the server wrote the new device onto the player and then still answered with a refusal, the present checks would pass, because the later successful move expects exactly that value.

The success has a similar gap at its end. After the answer is closed, the test waits for ui_title to go and come back, and asserts that UsrData.Status.PlayerID is the moved id. That shows the title loaded the right player. It does not show that the player can go on from there, which is the whole point of moving to another device.

So I want two things: a case of its own for the refusal, with the server's records in it, and a success case that continues to the home screen. To get there without a second copy of the script, I first turn its steps into helpers beside openAndBack, which already plays this role for the menu screens. The tests then read as what the player does, and the paths of the prefabs are mostly written once.

openMigrationCode does the taps on the shortcut bar, waits for ui_menu_modelchangecode, waits until not_publish_dialog is gone, and returns the lines of publish_text. I return all the lines rather than only an id and a code, because the main test asserts the heading and the id line as well, and those checks have to stay. migrationCode takes the code out of the third line with the same Substring as before. If the label had five characters, it would start at index 6, past the label and one separator, just as the present line does.

startSecondDevice closes the code with btnOK, waits for home, calls newDevice, waits for the title, reads Env.PlayerID and opens the migration input. It returns the id it read before opening the input, so mine has the same meaning as now. The assertion that this id differs from the first player's stays in the main test. It now runs once the input is open instead of just before, which makes no difference to what it compares.

sendMigration types the id and the code, presses the first button, waits for the answer and compares its text with the entry for a given key. I put the comparison inside because an answer without its text checked would prove little: the same dataMigrationOkDailogPrefab appears for both dt4901 and dt5001. Merely waiting for it cannot tell a refusal from a success, so no caller should be able to forget the check.

I considered adding the server assertions to the existing test and leaving it otherwise alone. That would be smaller, but the script would grow further, and a failure in the refusal would keep hiding everything after it. I also considered a theory with id and code as parameters. The id and the code come from a running world, so they cannot be constants, and a theory would only add ceremony.

The new case reads device_id of both players from the server once the second device is at the input, before anything is sent. It then sends 1 and 2 in turn. After each it expects the refusal text, the unchanged Env.PlayerID, and the same two device_id values as before. I compare with recorded values instead of Env.deviceUniqueIdentifier, because I do not want the case to rest on how a fresh player is registered, only on the refusal changing nothing.

To make it concrete, say the first player has id 1001 and the new device's player is 1002, and the code typed is 1. Today the test sees the dt4901 text and Env.PlayerID at 1002, and moves on. If the server had meanwhile put the second device on 1001, nothing would fail. With the new case, device_id of 1001 is compared with the value read before sending, and that mistake fails at once. The same holds if the record of 1002 is disturbed.

The second wrong code matters because the input is opened again by closing the answer. The present test already relies on that, but only to send a right code afterwards. Sending 2 from the reopened input shows that a refusal works from there as well, and the wait at the end of each round shows that the input comes back both times. Like the present use of 1, this assumes that the real code is neither 1 nor 2, which is probably safe but worth a look where the codes are made.

For the end of the success, I call world.home() once the title is back, then open the migration screen again and compare its id line with the dt4801 label, a space and the moved id. For player 1001 the present test stops when the status says 1001. The new lines go on to require that the home screen opens and that the migration screen there shows 1001, not the 1002 the device started with. I leave the code itself alone: whether it is renewed after a move is not something I want to fix in a test by guesswork.

This rests on world.home() working from a title that is already showing on the second device. It starts the first device's run, so it probably waits for the title itself, but that still has to be checked when the test is run. It also assumes the moved player's tutorial progress lives with the player rather than the device. If either turns out false, the first is a matter for the helper, while the second would be a real fault in the move.

The comments need to follow. The opening comment speaks of a single migration test that enters a wrong code before the right one, which would no longer be the full picture, and the class comment should mention refusal too. Everything is confined to the tests: no game code is touched, each present assertion stays, and the order of taps and waits in the main case is the same up to its new ending.

@@ -2,8 +2,9 @@
  * Drives the home screen's main menu and the shortcut bar's menu as a player past the tutorial.
  * Each test builds a new world, and menu() takes it from the title to ui_menu. openAndBack opens a
  * screen and returns to ui_menu with the common back button, waiting out each change. The
- * migration test reads the shown id and code, starts a second device against the same server, and
- * enters a wrong code before the right one.
+ * migration tests read the shown id and code, start a second device against the same server and
+ * enter a wrong code there. One enters two wrong codes and checks that nobody moves; the other goes
+ * on to the right code and to the home screen as the moved player.
  */
 using System.Collections.Generic;
 using pot;
@@ -11,7 +12,8 @@
 using Xunit;
 
 // The menu screens of a player past the tutorial: the main menu of the home screen and the menu of
-// the shortcut bar, the screens they open and back home; the migration code and its input.
+// the shortcut bar, the screens they open and back home; the migration code, its input and its
+// refusal.
 public class MenuTests : System.IDisposable
 {
 	readonly GameWorld world = new GameWorld(true);
@@ -40,6 +42,47 @@
 		world.run("wait 1\ntap ui_root/m_commonButtons/backButton");
 		world.waitFor("ui_menu");
 		world.run("wait 1");
+	}
+
+	// Opens the migration code from the home screen and returns the three lines it shows: the
+	// heading, the id label with the id, and the code label with the code.
+	string[] openMigrationCode()
+	{
+		world.run("tap ui_root/m_shortcutBar/items[6]\nwait 2\ntap ui_topmenu_menu/items/buttons[4]");
+		world.waitFor("ui_menu_modelchangecode");
+		// Waits until the not-published dialog is gone and the code is shown.
+		world.until(() => world.find("not_publish_dialog") == null);
+		return world.text("publish_text").Split('\n');
+	}
+
+	static string migrationCode(string[] shown)
+	{
+		// Skips the code label and the one separator character after it.
+		return shown[2].Substring(MstData.LibraryTextData["dt4802"].Length + 1);
+	}
+
+	// Closes the shown code, starts a second device and opens the migration input on its title.
+	// Returns the id of the second device's own player.
+	long startSecondDevice()
+	{
+		world.run("wait 1\ntap btnOK");
+		world.until(() => world.scene == "ui_home" && world.find("ui_menu_modelchangecode") == null);
+		// New engine, preferences and data folder, so the title runs as a new player with a
+		// different id against the same server.
+		world.newDevice();
+		world.waitFor("ui_title/title/back");
+		long mine = Env.PlayerID;
+		world.run("wait 1\ntap dataMigrationButton");
+		world.waitFor("dataMigrationDailogPrefab(Clone)");
+		return mine;
+	}
+
+	// Sends the id and the code from the open input and checks the answer against the text of the key.
+	void sendMigration(string id, string code, string answer)
+	{
+		world.run("wait 2\ntap usrId_button\ntype " + id + "\ntap code_button\ntype " + code + "\ntap ui_data_migration/dataMigrationDailogPrefab(Clone)/buttons[0]");
+		world.waitFor("dataMigrationOkDailogPrefab(Clone)");
+		Assert.Equal(MstData.LibraryTextData[answer], world.text("ui_data_migration/dataMigrationOkDailogPrefab(Clone)/value_text"));
 	}
 
 	[Fact]
@@ -107,43 +150,45 @@
 	}
 
 	[Fact]
+	public void ARefusedMigrationCodeLeavesBothPlayersOnTheirDevices()
+	{
+		world.home();
+		string id = openMigrationCode()[1].Split(' ')[1];
+		long mine = startSecondDevice();
+		string theirDevice = (string)world.server.players.load(long.Parse(id))["device_id"];
+		string myDevice = (string)world.server.players.load(mine)["device_id"];
+		// Closing a refusal opens the input again, and the second wrong code is sent from there.
+		foreach (string wrong in new[] { "1", "2" })
+		{
+			sendMigration(id, wrong, "dt4901");
+			Assert.Equal(mine, Env.PlayerID);
+			Assert.Equal(theirDevice, (string)world.server.players.load(long.Parse(id))["device_id"]);
+			Assert.Equal(myDevice, (string)world.server.players.load(mine)["device_id"]);
+			world.run("wait 2\ntap ui_data_migration/dataMigrationOkDailogPrefab(Clone)/buttons[0]");
+			world.waitFor("dataMigrationDailogPrefab(Clone)");
+		}
+	}
+
+	[Fact]
 	public void TheMenuShowsAMigrationCodeThatMovesThePlayerToAnotherDevice()
 	{
 		world.home();
-		world.run("tap ui_root/m_shortcutBar/items[6]\nwait 2\ntap ui_topmenu_menu/items/buttons[4]");
-		world.waitFor("ui_menu_modelchangecode");
-		// Waits until the not-published dialog is gone and the code is shown.
-		world.until(() => world.find("not_publish_dialog") == null);
-		// Three lines: the heading, the id label with the id, and the code label with the code.
-		string[] shown = world.text("publish_text").Split('\n');
+		string[] shown = openMigrationCode();
 		Assert.Equal(MstData.LibraryTextData["mn-8"], shown[0]);
 		Assert.Equal(MstData.LibraryTextData["dt4801"] + " " + Env.PlayerID, shown[1]);
 		string id = shown[1].Split(' ')[1];
-		// Skips the code label and the one separator character after it.
-		string code = shown[2].Substring(MstData.LibraryTextData["dt4802"].Length + 1);
-		world.run("wait 1\ntap btnOK");
-		world.until(() => world.scene == "ui_home" && world.find("ui_menu_modelchangecode") == null);
-
-		// New engine, preferences and data folder, so the title runs as a new player with a
-		// different id against the same server.
-		world.newDevice();
-		world.waitFor("ui_title/title/back");
-		long mine = Env.PlayerID;
+		string code = migrationCode(shown);
+
+		long mine = startSecondDevice();
 		Assert.NotEqual(id, mine.ToString());
-		world.run("wait 1\ntap dataMigrationButton");
-		world.waitFor("dataMigrationDailogPrefab(Clone)");
 		// A wrong code is refused, and the input opens again.
-		world.run("wait 2\ntap usrId_button\ntype " + id + "\ntap code_button\ntype 1\ntap ui_data_migration/dataMigrationDailogPrefab(Clone)/buttons[0]");
-		world.waitFor("dataMigrationOkDailogPrefab(Clone)");
-		Assert.Equal(MstData.LibraryTextData["dt4901"], world.text("ui_data_migration/dataMigrationOkDailogPrefab(Clone)/value_text"));
+		sendMigration(id, "1", "dt4901");
 		// A refused code leaves this device's player id unchanged.
 		Assert.Equal(mine, Env.PlayerID);
 		world.run("wait 2\ntap ui_data_migration/dataMigrationOkDailogPrefab(Clone)/buttons[0]");
 		world.waitFor("dataMigrationDailogPrefab(Clone)");
 
-		world.run("wait 2\ntap usrId_button\ntype " + id + "\ntap code_button\ntype " + code + "\ntap ui_data_migration/dataMigrationDailogPrefab(Clone)/buttons[0]");
-		world.waitFor("dataMigrationOkDailogPrefab(Clone)");
-		Assert.Equal(MstData.LibraryTextData["dt5001"], world.text("ui_data_migration/dataMigrationOkDailogPrefab(Clone)/value_text"));
+		sendMigration(id, code, "dt5001");
 		Assert.Equal(long.Parse(id), Env.PlayerID);
 		// On success, the server records this device's identifier on the moved player.
 		Assert.Equal(Env.deviceUniqueIdentifier, (string)world.server.players.load(long.Parse(id))["device_id"]);
@@ -152,5 +197,8 @@
 		world.until(() => world.find("ui_title") == null);
 		world.waitFor("ui_title/title/back");
 		Assert.Equal(long.Parse(id), UsrData.Status.PlayerID);
+		// The moved player goes on to home, and the migration screen there shows the moved id.
+		world.home();
+		Assert.Equal(MstData.LibraryTextData["dt4801"] + " " + id, openMigrationCode()[1]);
 	}
 }
